During an edit a cost group can be renumbered more than once, but the manager only remembers the individual steps. After 310 becomes 320 and then 330, deleting 330 is allowed although positions still use 310, and going back to 310 leaves misleading renumberings behind. A new group created under a freed number is also confused with the group that gave it up. Deletion checks and the final update of the positions should always follow a group from the number the positions hold to its current number, so no position loses its cost group.

The renumberings of an edit live in _kgOldToNewDictionary, and UpdateKostengruppeNumber writes one entry per call: the number passed as old points to the number passed as new. That is enough as long as each group changes its number once and no freed number is used again. The comment on the method admits the gap itself, since 310→320 followed by 320→330 stores two entries. The positions, however, are only touched in CommitChanges, so until then they know nothing of 320. They hold 310.

ValidateRemoveKg is where this goes wrong without any doubt. It searches for the first pair whose value is the group to be deleted and counts usage under that pair's key. With the entries 310→320 and 320→330, a request to delete 330 finds the key 320. No position needs to hold 320, so if all users of the group still carry 310 the count is 0 and the method returns an empty string, which means the removal is allowed. The group is in use and should be refused.

Going back to the first number fails in a similar way. After 310→320 and 320→310 the dictionary holds both entries although nothing has changed in effect. Deleting 310 is checked under 320, which again misses the positions on 310. The commit also receives an entry that sends 310 to 320, a number the group no longer has. The right state after such a round trip is no entry at all.

The third case is a number that becomes free and is used again. Say 310 moves to 320 and the user then creates a new group 310. Every position on 310 still means the group now called 320. Today, deleting the new 310 finds no pair with that value, counts 310 directly and refuses the removal because of positions that belong to the other group. Worse, renumbering the new 310 to 340 overwrites the entry of the first group, so its positions would be sent to 340.

All three share one cause: the key of an entry is whatever number the group had just before the last change, while the positions only know the number from before the edit. I therefore want the dictionary to be keyed by the original number, with the current number as its value. A single private helper, GetOriginalKgNumbers, answers the one question that matters, namely under which numbers the positions still refer to a given group. Both the recording and the deletion check use it, so they cannot drift apart.

The alternative would be to keep the steps as they are and follow the chain at the time of reading. I decide against it because the dictionary no longer tells in which order the steps happened. With 310→320 and 320→310 a reader walking the chain runs in a circle, and with a reused number it cannot tell the old holder from the new one. Collapsing at the moment of the change is the only point where that information is still at hand, and it leaves the dictionary type and the call in CommitChanges as they are.

The helper first collects every key whose value is the number in question. If there is none, the number itself is the original, unless it also occurs as a key. In that last case some other group gave the number up, the positions on it belong to that group, and the result is an empty list. For UpdateKostengruppeNumber an empty list means there is nothing to record; for ValidateRemoveKg it means no position can be using the group, so deletion is allowed.

Run through with values, 310→320 stores 310→320 as before. The next call with 320 and 330 finds 310 as the original and changes the entry to 310→330, so deleting 330 now counts positions on 310. If the second call is 320 to 310 instead, the original equals the new number and the entry is removed, after which deleting 310 counts 310 directly. A new group 310 that goes to 340 while 310→320 exists yields an empty list, and 310→320 stays intact.

Swapping two groups through a temporary number works as well. The calls 310 to 999, 320 to 310 and 999 to 320 end with 310→320 and 320→310 and no trace of 999. This is correct if ApplyKgChangesToProject looks up each position's number once. If it ran over all positions entry by entry, the second entry would undo the first, so that still has to be checked before this goes in. A plain chain without a swap is safe either way.

I let the helper return a list and not a single number. A renumbered group can probably be removed and its number then taken by another renumbered group, which leaves two keys with the same value. The present FirstOrDefault looks at only one of them and may pick the unused one. Counting under all of them refuses the deletion as soon as any is in use. The list is also a separate copy, so entries can be changed or removed while looping over it.

One behaviour does change on purpose. Two calls that both pass 310 as the old number used to let the second one win; now the second is read as a different group and leaves the entry alone. The overview form passes its grid index as the old number, which is probably the number the group has at that moment, so this should match how it is used. Single renumberings, equal numbers and the refusal text stay the same, and the comments on the dictionary and the methods need to describe the new meaning.

Tests should pin down the chain, the round trip, the reused number and the swap. For each, one check looks at the result of ValidateRemoveKg with a position on 310, and another at the number that position holds after CommitChanges. A case with a single renumbering belongs beside them, to show that it still refuses the deletion of 320 while a position uses 310.

@@ -5,7 +5,8 @@
  * member uses. Edits work on a copy: BeginEdit installs a copy made by ItemCopy and remembers the
  * original, CancelEdit puts the original back, and a successful TrySaveKgDefFile drops it.
  * ChangeFiles re-resolves the selection by index whenever the collection is swapped. Renumberings
- * collected during an edit are only applied to project positions in CommitChanges.
+ * collected during an edit are kept per original number, which is the one the project positions
+ * still hold, and are only applied to those positions in CommitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         /// </summary>
         private static KostengruppenFileCollection _editOriginal;
         /// <summary>
-        /// Old number to new number for groups renumbered during an edit; filled by
-        /// UpdateKostengruppeNumber, read by ValidateRemoveKg and CommitChanges, cleared on commit
-        /// or cancel.
+        /// Original number to current number for groups renumbered during an edit, never an
+        /// intermediate step; filled by UpdateKostengruppeNumber, read by ValidateRemoveKg and
+        /// CommitChanges, cleared on commit or cancel. A number that is a key here but not a value
+        /// was given up by its group and may have been reused for a new one.
         /// </summary>
         private static Dictionary<string, string> _kgOldToNewDictionary;
         /// <summary>
@@ -406,6 +408,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The positions still hold the numbers from before the edit. Every entry leads from such a
+        /// number straight to the current one, so no intermediate number is ever handed over.
+        /// </summary>
         public static void CommitChanges(PositionCollection positions)
         {
             LogicProject.ApplyKgChangesToProject(positions,_kgOldToNewDictionary);
@@ -427,19 +433,16 @@
 
         /// <summary>
         /// Returns an empty string when removal is allowed, otherwise the message to show.
-        /// FirstOrDefault on a dictionary yields a default pair with a null Key when nothing
-        /// matches. Example: with 310 mapped to 320, removing 320 counts positions still using 310.
+        /// Example: with 310 renumbered to 320 and then to 330, removing 330 counts positions still
+        /// using 310. A new group created under the freed number 310 can be removed, because the
+        /// positions using 310 belong to the renumbered group.
         /// </summary>
         public static string ValidateRemoveKg(PositionCollection positions, string kg)
         {
-            // If a group was renumbered during the edit, its usage in the positions is checked
-            // under the old number, which the positions still hold until the commit.
-            var oldKgNumber = _kgOldToNewDictionary.FirstOrDefault(pair => pair.Value == kg).Key;
-            if (oldKgNumber != null)
-            {
-                kg = oldKgNumber;
-            }
-            if (LogicProject.GetCountOfKgUsage(positions, kg) > 0)
+            // Renumberings reach the positions only with the commit, so until then usage is checked
+            // under the original numbers and not under the number the group has now.
+            var originalNumbers = GetOriginalKgNumbers(kg);
+            if (originalNumbers.Any(number => LogicProject.GetCountOfKgUsage(positions, number) > 0))
             {
                 return "Die Kostengruppe kann nicht gelöscht werden, da sie verwendet wird!";
             }
@@ -460,8 +463,10 @@
         }
 
         /// <summary>
-        /// Same numbers are ignored, and a later change of the same old number overwrites the
-        /// earlier target. Chains are not collapsed: 310→320 then 320→330 stores two entries.
+        /// Same numbers are ignored. Chains are collapsed onto the original number: 310→320 then
+        /// 320→330 stores only 310→330, and a return to 310 removes the entry. Renumbering a new
+        /// group that reuses a freed number records nothing, so the entry of the group that gave
+        /// the number up stays intact.
         /// </summary>
         public static void UpdateKostengruppeNumber(string kgOld, string kgNew)
         {
@@ -469,7 +474,38 @@
             {
                 return;
             }
-            _kgOldToNewDictionary[kgOld] = kgNew;
+            foreach (var originalNumber in GetOriginalKgNumbers(kgOld))
+            {
+                if (originalNumber == kgNew)
+                {
+                    // Back at the number the positions hold, so there is nothing left to apply.
+                    _kgOldToNewDictionary.Remove(originalNumber);
+                }
+                else
+                {
+                    _kgOldToNewDictionary[originalNumber] = kgNew;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers under which the positions still refer to the group that currently has kgNumber.
+        /// Empty if the number was given up by another group and reused, since no position can
+        /// refer to the new group before the commit.
+        /// </summary>
+        private static List<string> GetOriginalKgNumbers(string kgNumber)
+        {
+            // Several originals are possible if a renumbered group was removed and another group
+            // was then renumbered to the same number.
+            var originalNumbers = _kgOldToNewDictionary
+                .Where(pair => pair.Value == kgNumber)
+                .Select(pair => pair.Key)
+                .ToList();
+            if (originalNumbers.Count == 0 && _kgOldToNewDictionary.All(pair => pair.Key != kgNumber))
+            {
+                originalNumbers.Add(kgNumber);
+            }
+            return originalNumbers;
         }
     }
 }
